Importing a large worksheet does far more work per cell than it needs to. Each time a cell's displayed text is taken, the formatting machinery is set up from scratch, and a formula cell that yields a number is evaluated twice for a single numeric read. On sheets with many thousands of rows this overhead probably dominates the import. Reading a sheet should pay the setup cost once and evaluate each formula only once per numeric read. The resulting table must stay exactly the same, and existing callers of the reader helpers must keep working unchanged.

The cost sits in the smallest helper. CellText builds a new DataFormatter with the invariant culture, uses it for one FormatCellValue call and drops it. A DataFormatter is not a light object: its constructor prepares a set of built-in formats, and the instance remembers the number formats it has already parsed. Throwing it away after one cell means paying for that preparation every time and never benefiting from what it remembers.

CellText is reached from every stage of a read. ExcelToDataSet calls IsEmptyRow while looking for the header row, takes each column name through CellText, calls IsEmptyRow again for every row below, lets IsNumberColumn check text where a cell is not a number, and finally fills text columns cell by cell. So the number of formatters grows with the number of cells, not with the number of sheets.

A concrete case: a header in the first row and 10,000 rows of 20 columns below it, every cell holding plain text. Finding the header takes one formatter and the names take 20. Gathering the rows takes one each, since IsEmptyRow stops at the first cell with text, so 10,000. Each of the 20 columns is rejected as numeric at its first cell, which takes 20 more, and filling takes 200,000. That is 210,041 formatters for one import. With the new lines it is one, and the number of FormatCellValue calls is unchanged.

The second waste is in CellNumber. For a formula cell it calls evaluator.Evaluate once to learn the result type and again to fetch NumberValue. The evaluator probably caches computed results, so the second call is cheaper than the first, but it still looks up the cell and builds another result for nothing. Take a formula =A2*2 with 21 in A2 and no date format: today one CellNumber call evaluates twice and returns 42. Keeping the result in a local gives the same 42 from one evaluation, and the saving repeats each time the cell is read as a number.

I want the formatter to live exactly as long as one read. ExcelToDataSet already creates one IFormulaEvaluator and hands it to every helper that reads cells, so a formatter created beside it and passed the same way fits how this code is already written. Nobody reading the method has to learn a new pattern.

The tempting shortcut is a static DataFormatter field in ExcelReader, which would touch fewer signatures. I reject it because the formatter changes its own state as it meets new formats, and I know of no promise that it is safe across threads. This code serves a web application, where two imports can probably run at once. A formatter owned by a single call has no such risk and costs one construction per import, which is negligible next to opening the workbook.

CellText, IsNumberColumn and IsEmptyRow are public, so their present signatures have to stay. I keep them and let each one forward to an internal overload that takes the formatter. An optional parameter would look shorter, but it would break assemblies already compiled against the old methods. The forwarding versions of CellText and IsEmptyRow answer for a null cell or a null row before creating a formatter, so those cheap cases remain cheap. The forwarding IsNumberColumn creates one formatter for the whole column, so even an outside caller gains there.

Creation of the formatter goes into one small internal method so that the invariant culture is stated in a single place. If ExcelToDataSet and the three forwarding methods each spelled out the constructor, a later change to one of them could silently make text differ between entry points. The culture itself does not change: a cell holding 1234.5 with the format 0.00 in a text column reads as 1234.50 before and after, and a cell holding abc with spaces around it still trims to abc.

The one behavioural question is whether a formatter that has already seen a format string gives the same text as a fresh one. Reuse is how the class is meant to be used, and within one read the calls are strictly sequential. The case I would still check is an odd format the library cannot parse, where its fallback might depend on the first value seen. That probably matters only for malformed custom formats, but it is worth pinning down against the library version in use.

In CellNumber the null handling needs a look as well. If Evaluate ever returned null for a formula cell, the new type variable would fall back to the cell's own type, which is Formula and not Numeric, so the method returns null there. Non-formula cells never touch the evaluator, as now, and the date check still stands between the type test and the value, so a date-formatted number is still not treated as a number.

While gathering rows, the present loop fetches the same row twice from the sheet, once for the emptiness check and once to add it. I hold it in a local there, since the loop runs for every row below the header anyway. A missing row is still skipped, because IsEmptyRow answers true for null, so no null ends up in the list.

Tests should compare whole tables rather than timings. A sheet mixing plain text, padded text, a numeric column with blanks, a date column, a formula yielding a number and one yielding text should produce the same column types and values as today. I would add rows where one number format is applied to several different values, whole and fractional, since that is where sharing a formatter could show. The three-argument IsNumberColumn and the two-argument CellText and IsEmptyRow deserve direct calls too, including null for the cell and the row.

@@ -55,12 +55,16 @@
                     return dt;
                 }
                 IFormulaEvaluator evaluator = book.GetCreationHelper().CreateFormulaEvaluator();
+                // One formatter serves the whole read, because building one per cell is slow. It
+                // is not kept in a static field, because it changes its own state while formatting
+                // and several requests may read files at the same time.
+                DataFormatter formatter = ExcelReader.CreateFormatter();
                 // headerRow stays -1 when every row is missing or blank; the early return then
                 // gives a named table with no columns.
                 int headerRow = -1;
                 for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
                 {
-                    if (!ExcelReader.IsEmptyRow(sheet.GetRow(r), evaluator))
+                    if (!ExcelReader.IsEmptyRow(sheet.GetRow(r), evaluator, formatter))
                     {
                         headerRow = r;
                         break;
@@ -76,7 +80,7 @@
                 // Column2, Name2.
                 for (int c = 0; c < header.LastCellNum; c++)
                 {
-                    ExcelReader.AddColumn(dt, ExcelReader.CellText(header.GetCell(c), evaluator), typeof(string));
+                    ExcelReader.AddColumn(dt, ExcelReader.CellText(header.GetCell(c), evaluator, formatter), typeof(string));
                 }
                 // Rows are gathered first because each column's type must be decided over all rows
                 // before any value is stored; blank rows between data are dropped rather than kept
@@ -84,16 +88,17 @@
                 List<IRow> rows = new List<IRow>();
                 for (int r = headerRow + 1; r <= sheet.LastRowNum; r++)
                 {
-                    if (!ExcelReader.IsEmptyRow(sheet.GetRow(r), evaluator))
+                    IRow row = sheet.GetRow(r);
+                    if (!ExcelReader.IsEmptyRow(row, evaluator, formatter))
                     {
-                        rows.Add(sheet.GetRow(r));
+                        rows.Add(row);
                     }
                 }
                 // Types are set while the table still has no rows, because a DataColumn's DataType
                 // cannot be changed once the table holds data.
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
-                    if (ExcelReader.IsNumberColumn(rows, c, evaluator))
+                    if (ExcelReader.IsNumberColumn(rows, c, evaluator, formatter))
                     {
                         dt.Columns[c].DataType = typeof(double);
                     }
@@ -117,7 +122,7 @@
                             // Text columns hold the displayed text formatted with invariant
                             // culture, so a date keeps its display format and a number keeps its
                             // cell format.
-                            dr[c] = ExcelReader.CellText(row.GetCell(c), evaluator);
+                            dr[c] = ExcelReader.CellText(row.GetCell(c), evaluator, formatter);
                         }
                     }
                     dt.Rows.Add(dr);
@@ -184,6 +189,22 @@
         /// </summary>
         public static string CellText(ICell cell, IFormulaEvaluator evaluator)
         {
+            return cell == null ? "" : CellText(cell, evaluator, CreateFormatter());
+        }
+
+        /// <summary>
+        /// 新建取单元格文字用的 DataFormatter (固定区域); 不要在线程间共用
+        /// </summary>
+        internal static DataFormatter CreateFormatter()
+        {
+            return new DataFormatter(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 单元格显示的文字, 用给定的 DataFormatter; 读很多单元格时共用一个
+        /// </summary>
+        internal static string CellText(ICell cell, IFormulaEvaluator evaluator, DataFormatter formatter)
+        {
             if (cell == null)
             {
                 return "";
@@ -192,7 +213,7 @@
             {
                 // The text is taken through the cell's number format with formulas evaluated;
                 // trimming makes cells of only spaces count as empty in every check below.
-                return (new DataFormatter(CultureInfo.InvariantCulture).FormatCellValue(cell, evaluator) ?? "").Trim();
+                return (formatter.FormatCellValue(cell, evaluator) ?? "").Trim();
             }
             catch (Exception)
             {
@@ -213,17 +234,19 @@
             }
             try
             {
+                // A formula is evaluated once, and the result gives both the type and the value;
+                // for any other cell the result stays null and the cell itself is read.
+                CellValue result = cell.CellType == CellType.Formula ? evaluator.Evaluate(cell) : null;
                 // For a formula cell the evaluated result type decides, so a formula yielding a
                 // number counts as a number and one yielding text does not.
-                CellType type = cell.CellType == CellType.Formula ? evaluator.Evaluate(cell).CellType : cell.CellType;
+                CellType type = result != null ? result.CellType : cell.CellType;
                 // Date-formatted numeric cells are excluded, so a date column stays text and keeps
                 // its displayed date.
                 if (type != CellType.Numeric || DateUtil.IsCellDateFormatted(cell))
                 {
                     return null;
                 }
-                // A formula is evaluated a second time here to get its value.
-                return cell.CellType == CellType.Formula ? evaluator.Evaluate(cell).NumberValue : cell.NumericCellValue;
+                return result != null ? result.NumberValue : cell.NumericCellValue;
             }
             catch (Exception)
             {
@@ -236,6 +259,14 @@
         /// 一列有数字, 且不空的单元格都是数字
         /// </summary>
         public static bool IsNumberColumn(List<IRow> rows, int column, IFormulaEvaluator evaluator)
+        {
+            return IsNumberColumn(rows, column, evaluator, CreateFormatter());
+        }
+
+        /// <summary>
+        /// 一列有数字, 且不空的单元格都是数字; 用给定的 DataFormatter
+        /// </summary>
+        internal static bool IsNumberColumn(List<IRow> rows, int column, IFormulaEvaluator evaluator, DataFormatter formatter)
         {
             // Tracks whether at least one number was seen: cells 1, blank, 2.5 give true; 1 and
             // "abc" give false; an all-blank column or no rows give false, so the column stays
@@ -248,7 +279,7 @@
                 {
                     number = true;
                 }
-                else if (CellText(cell, evaluator).Length > 0)
+                else if (CellText(cell, evaluator, formatter).Length > 0)
                 {
                     // The first non-number cell with text ends the scan at once.
                     return false;
@@ -261,6 +292,14 @@
         /// 行为 null 或所有单元格都空
         /// </summary>
         public static bool IsEmptyRow(IRow row, IFormulaEvaluator evaluator)
+        {
+            return row == null || IsEmptyRow(row, evaluator, CreateFormatter());
+        }
+
+        /// <summary>
+        /// 行为 null 或所有单元格都空; 用给定的 DataFormatter
+        /// </summary>
+        internal static bool IsEmptyRow(IRow row, IFormulaEvaluator evaluator, DataFormatter formatter)
         {
             if (row == null)
             {
@@ -270,7 +309,7 @@
             // then also not above 0, so the loop does not run and the row counts as empty.
             for (int c = Math.Max((int)row.FirstCellNum, 0); c < row.LastCellNum; c++)
             {
-                if (CellText(row.GetCell(c), evaluator).Length > 0)
+                if (CellText(row.GetCell(c), evaluator, formatter).Length > 0)
                 {
                     return false;
                 }
